When a cell walk reaches a junction, the next element is chosen by how far each candidate's far end lies from the line of the arriving element, so panel length and a slight skin kink can send the walk down the wrong branch. The choice should depend only on direction in the Y–Z plane: the sharpest turn towards the currently preferred side wins, then shallower turns, straight on, then the other side. Panels doubling back on the arriving element come last. Practically equal directions keep list order. Candidates not touching the node are ignored; if none touches it, the result is null.

DetermineClockWiseElement decides which branch a walk follows out of a junction, and that decision fixes which panels end up in which cell. Today it sorts candidates into three groups by the sign of a cross product in the Y–Z plane, tries the negative group first, then exactly collinear far ends, then the positive group. Inside the two signed groups it keeps the candidate whose det_dis is nearest to zero. The group order is sensible; the ranking inside the first group is where I see the trouble.

The value det_dis is twice the area of the triangle formed by the arriving element and the candidate's far end. For a candidate of length L turning through an angle t, it is proportional to L times the sine of t. That mixes two things a walk should keep apart: how long a panel is, and which way it goes. The sine also cannot tell a shallow turn from a nearly reversed one, since 10 and 170 degrees share the same value.

A concrete junction shows the effect. The arriving element runs from (0, 0) to the pivot at (1, 0) in (Y, Z). One candidate is a web going to (1, 1), the other is the next skin panel going to (3, 0.2). Both test values are negative, with det_dis of 1 for the web and 0.2 for the skin. The present code keeps the smaller one and follows the skin, so the walk passes the web and leaves the tighter cell behind it.

Moving only the skin's far end exposes the inconsistency. At (3, 0) the skin falls in the collinear group and the web wins, because the negative group is tried first. At (3, -0.2) the skin falls in the last group and the web wins again. So a slight kink one way selects a different branch from no kink or a slight kink the other way, although the web has not moved. A curved skin idealised as straight panels meets exactly this situation.

Trying the negative group first, then straight on, then the other side already describes a walk that hugs one side. The consistent completion is to take the largest signed turn towards that side. In the second signed group the smallest deviation is then the right choice, which matches what the code means to do there, except that it measures distance instead of angle. In the first group the order has to run the other way, from the sharpest turn down to the shallowest.

I therefore replace the three groups with one number per candidate: the signed angle between the arriving direction and the candidate's direction. It comes from Math.Atan2, fed with the existing ccw value as the sideways part and a dot product as the forward part. Both parts scale equally with the candidate's length, so length cancels. In the example the web turns through about 1.571 radians and the kinked skin through about 0.100, so the web wins for all three skin positions.

I consider simply dividing det_dis by the candidate's length, which would be a smaller change. It removes the dependence on length but leaves only the sine, so a turn of 10 degrees and one of 170 still tie. Flipping the comparison in the first group to prefer the largest distance fails too: a long, shallow panel would beat a short web standing at a right angle. Only the full angle orders every direction around the pivot.

Doubling back needs its own decision. A candidate from the pivot (1, 0) to (0.5, 0) lies on top of the arriving element; today its test value is zero, so it beats a candidate going to (1, -1) in the positive group. By raw angle it would sit at plus or minus pi, depending on the sign of a zero or of a rounding error, which is worse, since plus pi would win outright. Following it encloses no area, so I map both ends to minus pi and let it lose to every real turn. If it is the only usable candidate it is still returned.

Rounding also matters between ordinary candidates. Two panels leaving in the same direction with different lengths can produce angles that differ in the last bits. I treat turns within 1e-6 radians as equal, and the earlier candidate in the list stays, in the spirit of the strict comparisons used today. The same tolerance decides when a turn counts as doubling back. It is far below any angle that distinguishes two real branches, while probably well above arithmetic noise for section coordinates.

A degenerate case remains: a candidate, or the arriving element, may have no length in the Y–Z plane, for example when its ends differ only in X. Then both the sideways and the forward parts are zero, and Math.Atan2 can return zero or pi depending on signed zeros. I return 0 explicitly, so such a candidate ranks as straight on, where the collinear group puts it today.

There is a second fault in the same loop. The variables x, y and z live outside it and are only assigned when a candidate touches smallNode. One that touches it at neither end is scored with the previous candidate's far end, or with the origin if it comes first. Take an arriving element from (1, 1) to (0, 1): an unrelated first candidate is scored at (0, 0), gets a det_dis of 1, lands in the favoured group and beats a genuine panel going straight on to (-1, 1).

Such a candidate cannot continue the walk, so the loop skips it, and if nothing touches the pivot the method returns null. Null is already what callers get for a list containing only the arriving element, and for a winner whose ElementId is 0. I keep the comparison by node reference rather than switching to ids. UnclosedPaths passes entityID as the node id, so the existing fallback to the end node as pivot stays as it is; whether those lists always touch that pivot still has to be checked.

The signature is unchanged, and the step that reverses the winner stays where it is. Callers will notice different branches at some junctions, in the closed-cell walk and in the unclosed paths alike, because both use this method. That is the purpose, but cell lists for curved sections may change, so results for such models deserve a comparison before release. The public ccw method keeps its meaning and now supplies the side for the angle. The distance lists and the swapped coordinate copies have no further use.

A test should pin the web against the skin ending at (3, 0.2), (3, 0) and (3, -0.2), expecting the web each time, and repeat it with the candidates in reverse order and with the web scaled to another length. A second case should offer only turns to the other side and expect the shallowest. Others should cover a panel doubling back beside a real turn, two panels in the same direction keeping list order, an unrelated element placed first, and a list where nothing touches the pivot, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a walk around a closed cell of connected shear elements continues, and records
  * finished cells, using only the Y–Z plane of the section. At each node the walk asks
- * DetermineClockWiseElement for the next element among the candidates. The winner is turned by
+ * DetermineClockWiseElement for the next element among the candidates, which ranks them by the
+ * signed angle they turn through at the node, never by their length. The winner is turned by
  * flipNodes so it starts at that node, but only when its start side has no panel vectors and no
  * junction. Junction nodes are tracked in two places: the shared m_TmpJunctionNodes, which is used
  * up as elements leave a node, and a per-walk dictionary that starts as a copy of that entry. When
@@ -21,51 +22,32 @@
     public partial class ShearFlowProc
     {
         /// <summary>
-        /// Find the next clockwise element, using the cross multiplication logic.
+        /// Find the next element of a walk around a cell, using the signed turn at the node.
+        /// </summary>
+        /// <returns>
+        /// The candidate with the largest signed turn, or null when no candidate touches the node
+        /// or the chosen one has ElementId 0.
+        /// </returns>
         /// <param name="endNoddId"></param>
         /// <param name="startElement"></param>
         /// <param name="elementList"></param> 
         public ShearElement DetermineClockWiseElement(int endNoddId, ShearElement startElement, List<ShearElement> elementList)
         {
-            // Picks, from the candidates, the one whose far end lies nearest the line of
-            // startElement, preferring one side of that line, then collinear ends, then the other
-            // side, using a signed cross product in the Y–Z plane.
+            // Picks, from the candidates, the one that turns most sharply towards the positive
+            // side of ccw in the Y–Z plane. Shallower turns to that side come next, then straight
+            // on, then the other side from shallow to sharp.
             try
             {
-                // retElement ends up null only if there are no candidates, which returns earlier.
-                // Every candidate falls into one of the three groups below, so a winner always
-                // exists.
+                // retElement stays null when no candidate touches the pivot node.
                 ShearElement retElement = null;
-                Double x1 = startElement.StartNode.X;
-                Double y1 = startElement.StartNode.Y;
-                Double z1 = startElement.StartNode.Z;
-
-                Double x2 = startElement.EndNode.X;
-                Double y2 = startElement.EndNode.Y;
-                Double z2 = startElement.EndNode.Z;
-
-                double x = 0.0;
-                double y = 0.0;
-                double z = 0.0;
 
                 ShearNode smallNode = null;
                 ShearNode bigNode = null;
-                // After this branch, point 2 (x2, y2, z2) and smallNode are the pivot node where
-                // the walk turns, and point 1 is startElement's other end. When the start node
-                // does not match endNoddId, the end node is taken as the pivot without checking
-                // its id.
+                // After this branch, smallNode is the pivot node where the walk turns, and bigNode
+                // is startElement's other end, where the walk comes from. When the start node does
+                // not match endNoddId, the end node is taken as the pivot without checking its id.
                 if (startElement.StartNode.NodeId == endNoddId)
                 {
-                    Double swapTmp = x1;
-                    Double swapTmp2 = y1;
-                    Double swapTmp3 = z1;
-                    x1 = x2;
-                    y1 = y2;
-                    z1 = z2;
-                    x2 = swapTmp;
-                    y2 = swapTmp2;
-                    z2 = swapTmp3;
-
                     smallNode = startElement.StartNode;
                     bigNode = startElement.EndNode;
                 }
@@ -75,10 +57,8 @@
                     bigNode = startElement.StartNode;
                 }
 
-                bool found = false;
-                List<ShearElement> Zeroelements = new List<ShearElement>();
-                List<ShearElement> Positiveelements = new List<ShearElement>();
-                List<ShearElement> NeedTosearchDetDelements = new List<ShearElement>();
+                // Signed turn of retElement; it has no meaning while retElement is null.
+                double bestTurn = 0.0;
 
                 // Every element in elementList except startElement is a candidate. A list holding
                 // only startElement returns null.
@@ -87,100 +67,29 @@
                 {
                     return null;
                 }
-                List<double> Negativelements = new List<double>();
-                List<double> PositivelementsList = new List<double>();
-                List<double> DetDisList = new List<double>();
-                List<double> PositivelementsDetDisList = new List<double>();
                 for (var j = 0; j < sameNodeEelements.Count; j++)
                 {
-                    // (x, y, z) becomes the candidate's end away from the pivot, matched by
-                    // reference to smallNode. A candidate touching the pivot at neither end keeps
-                    // the previous candidate's coordinates, or zeros if it is the first.
-                    if (sameNodeEelements[j].EndNode == smallNode)
+                    // A candidate touching the pivot at neither end cannot continue the walk.
+                    ShearNode farNode = FarNodeFromPivot(sameNodeEelements[j], smallNode);
+                    if (farNode == null)
                     {
-                        x = sameNodeEelements[j].StartNode.X;
-                        y = sameNodeEelements[j].StartNode.Y;
-                        z = sameNodeEelements[j].StartNode.Z;
+                        continue;
                     }
-                    else if (sameNodeEelements[j].StartNode == smallNode)
+
+                    // The largest signed turn wins. Turns that differ by no more than the
+                    // tolerance count as equal, and then the earlier candidate stays. Arriving
+                    // from (0,0) at (1,0), a web to (1,1) turns by about 1.571 and a skin panel to
+                    // (3,0.2) by about 0.100, so the web is kept whatever its length.
+                    double turn = SignedTurnAngle(bigNode, smallNode, farNode);
+                    if (retElement == null || turn > bestTurn + TurnAngleTolerance)
                     {
-                        x = sameNodeEelements[j].EndNode.X;
-                        y = sameNodeEelements[j].EndNode.Y;
-                        z = sameNodeEelements[j].EndNode.Z;
+                        bestTurn = turn;
+                        retElement = sameNodeEelements[j];
                     }
-
-                    // This value is the negative of ccw(p1, p2, p) in (Y, Z). For p1=(0,0),
-                    // p2=(1,0), p=(1,2) it is (0-1)*(2-0) - (0-1)*(0-0) = -2, while ccw gives 2. X
-                    // coordinates do not enter the test.
-                    var sameNodeEelement = (y1 - y2) * (z - z1) - (y1 - y) * (z2 - z1);
-                    if (sameNodeEelement < 0)
-                    {
-                        NeedTosearchDetDelements.Add(sameNodeEelements[j]);
-                        Negativelements.Add(sameNodeEelement);
-                        // det_dis equals -sameNodeEelement, twice the signed area of triangle p1,
-                        // p2, p. Its size is the far end's distance from the line of startElement
-                        // times that element's length.
-                        double det_dis = ccw(new Point3D(y1, z1, 0), new Point3D(y2, z2, 0), new Point3D(y, z, 0));
-                        DetDisList.Add(det_dis);
-
-                    }
-                    else if (sameNodeEelement == 0)
-                    {
-                        Zeroelements.Add(sameNodeEelements[j]);
-                    }
-                    else
-                    {
-                        PositivelementsList.Add(sameNodeEelement);
-                        Positiveelements.Add(sameNodeEelements[j]);
-                        double det_dis = ccw(new Point3D(y1, z1, 0), new Point3D(y2, z2, 0), new Point3D(y, z, 0));
-                        PositivelementsDetDisList.Add(det_dis);
-                    }
-                }
-                // The negative group is tried first, and the smallest det_dis wins, meaning the
-                // far end nearest the line on that side. For det_dis values 2 and 1 the loop keeps
-                // index 1. On a tie the earlier candidate stays, because the comparison is strict.
-                if (Negativelements.Count > 0)
-                {
-                    double maxvalue = Negativelements[0];
-                    int index = 0;
-                    double maxValueDetDis = DetDisList[0];
-                    for (int i = 1; i < Negativelements.Count; i++)
-                    {
-                        if (DetDisList[i] < maxValueDetDis)
-                        {
-                            maxValueDetDis = DetDisList[i];
-                            index = i;
-                        }
-                    }
-                    retElement = NeedTosearchDetDelements[index];
-                    found = true;
-                }
-                // Collinear far ends, whose test value is exactly zero, come next, and the first
-                // one in list order is taken.
-                if (!found && Zeroelements.Count > 0)
-                {
-                    retElement = Zeroelements[0];
-                    found = true;
-                }
-                // The positive group comes last, with negative det_dis, and the largest det_dis
-                // wins, meaning the smallest distance from the line. For -3 and -1 the loop keeps
-                // -1, and on a tie the earlier candidate stays.
-                if (!found && Positiveelements.Count > 0)
-                {
-                    //如果梯度自减，则最大的 。
-                    double minPositiveelement = PositivelementsList[0];
-                    int index = 0;
-                    double maxValueDetDis = PositivelementsDetDisList[0];
-                    for (int i = 1; i < PositivelementsList.Count; i++)
-                    {
-                        if (PositivelementsDetDisList[i] > maxValueDetDis)
-                        {
-                            maxValueDetDis = PositivelementsDetDisList[i];
-                            index = i;
-                        }
-                    }
-                    retElement = Positiveelements[index];
-                    found = true;
+                }
+                if (retElement == null)
+                {
+                    return null;
                 }
                 // A chosen element with ElementId 0 yields null. Otherwise the winner is reversed
                 // in place so its StartNode is the pivot, but flipNodes leaves it unchanged when
@@ -305,6 +214,55 @@
             element.EndNode = startnode;
             element.startNodeId = element.StartNode.NodeId;
             element.endNodeId = element.EndNode.NodeId;
+        }
+
+        // Turns closer together than this, in radians, count as the same direction.
+        private const double TurnAngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the node of element away from pivotNode, matched by reference, or null when
+        /// element touches pivotNode at neither end.
+        /// </summary>
+        private static ShearNode FarNodeFromPivot(ShearElement element, ShearNode pivotNode)
+        {
+            if (element.EndNode == pivotNode)
+            {
+                return element.StartNode;
+            }
+            if (element.StartNode == pivotNode)
+            {
+                return element.EndNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signed angle in radians, in the Y–Z plane, between the direction fromNode to pivotNode
+        /// and the direction pivotNode to farNode. It is 0 for straight on and positive on the
+        /// side where ccw is positive. Doubling back gives -PI, the lowest value.
+        /// </summary>
+        private double SignedTurnAngle(ShearNode fromNode, ShearNode pivotNode, ShearNode farNode)
+        {
+            // Both parts scale with the lengths of the two directions, so the angle does not
+            // depend on how long either element is.
+            double across = ccw(new Point3D(fromNode.Y, fromNode.Z, 0), new Point3D(pivotNode.Y, pivotNode.Z, 0), new Point3D(farNode.Y, farNode.Z, 0));
+            double along = (pivotNode.Y - fromNode.Y) * (farNode.Y - pivotNode.Y) + (pivotNode.Z - fromNode.Z) * (farNode.Z - pivotNode.Z);
+
+            // A direction without length in this plane has no angle and counts as straight on.
+            // Atan2 alone could give PI here, depending on the sign of the zeros.
+            if (across == 0 && along == 0)
+            {
+                return 0.0;
+            }
+
+            double turn = Math.Atan2(across, along);
+            // An element lying back on the arriving one encloses nothing. Rounding may put it at
+            // either PI or -PI, so both are mapped to the end that loses to every real turn.
+            if (Math.Abs(turn) > Math.PI - TurnAngleTolerance)
+            {
+                return -Math.PI;
+            }
+            return turn;
         }
 
         //2D 顺时针检测.
